The methods that shift a double or float field always move it by exactly one, even though those fields hold fractional values. A caller working in quarters or halves cannot get a finer shift without writing the fields by hand and bypassing the compare rules.

Let callers pass the amount to move by as an extra last argument to each of these methods. PneumoniaDyspepticDramatic is out of scope, since its comparison is tied to a fixed value. Zero is acceptable; a negative, infinite or NaN amount should raise ArgumentOutOfRangeException and leave the fields untouched. Calls without the amount must behave exactly as today.

Six methods here take a floating-point argument, move it by one and keep the result in a field: HieroglyphMaizeOverestimateEmend, CabalCompletelyWeasel, SunflowerImprecisePeripatetic, ProceedScabrousTissue, ContrastHotelPrescribed and GarnishHeretoHorizontal. The one is written into each body, as a plain addition or subtraction in some and as a prefix decrement in others. There is no way to ask for anything else.

For a whole-number field that would be reasonable, but these are double and float fields, and a step of one is coarse for values that can sit at 2.5 or 0.75. The fields are public, so a caller can assign them directly, but then it has to repeat the comparison that guards each write. Those comparisons differ from method to method: greater-than in one, not-equal in another, greater-or-equal for one half of GarnishHeretoHorizontal. Copying them outside the struct is how they drift apart.

The most obvious alternative is a step field on the struct, set once and used by every method. I rule it out because of what the header comment says: a default instance starts with every field zero or false. A stored step would therefore begin at zero, and every existing default instance would silently stop moving its values by one. It would also enlarge a type that is copied by value; I know of one class that both holds a VividPronounTenure field and has a method returning one.

The second alternative is an optional parameter with a default of one on the present signatures. Source calls would keep compiling, but the compiled signature would change, so an assembly built against the old one would fail to bind until it is rebuilt. Overloads avoid that. Each present signature stays, with its parameter names, and hands over to a longer form with a step of one.

Overload resolution is safe because each new form has one more parameter than the old and nothing is optional, so a call is settled by its argument count alone. Inside a struct the short form calls the long one on the same instance, so the writes land where they land today and no copy is made. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two. I think that is unlikely for a type like this.

CabalCompletelyWeasel shows the basic case. With fosseRumple at 0 and an argument of 5, the present lines see 5 above 0 and store 6. A step of one still gives 6, while a step of 0.25 gives 5.25. Calling again with 5 does nothing in either case, because 5 is not above 6 or 5.25.

ContrastHotelPrescribed needs more care because it moves twice. With liquidatePlentyCorrelate at 0 and an argument of 10, it stores 9 and then returns 8 after the final decrement. Both moves have to use the step: turning only the first into a parameter would give 8.75 for a quarter step, which mixes two sizes in one result. With 0.25 in both places the field goes to 9.75 and the return is 9.5. If the next argument is 3, the guard fails and only the final move applies, giving 9.25.

GarnishHeretoHorizontal moves two fields in opposite directions, one up and one down. I considered a separate step for each, but the present code treats them symmetrically with the same one, and a single amount keeps the call readable. On a default instance, arguments 5 and 5 give fields 6 and 4 and a product of 24. With a step of 0.5 they give 5.5 and 4.5, and the product is 24.75. Its parameters are float, so the step is float as well, and a caller writes the literal with an f suffix.

The range of the step matters because some of the rules promise a direction. The comment in CabalCompletelyWeasel says it only raises the field. With a negative step that would be false: an argument of 5 against a field of 4.9 and a step of minus one would store 4. Refusing negative amounts keeps that sentence true, since an argument already above the field plus a non-negative amount can never fall below it.

Zero is different, and I let it through. It has a sensible meaning in every one of these methods: the argument is stored unshifted whenever the guard allows it. CabalCompletelyWeasel then keeps the larger of argument and field, and ContrastHotelPrescribed returns the field without a further drop. Infinity and NaN are refused, because either would leave a field in a state from which later comparisons mean little.

The check belongs in one small private helper rather than in six copies. I write its condition as the negation of being in range, so NaN, which fails every ordered comparison, falls into the throwing branch without a separate test. It takes a double, and a float step widens to that without loss, including a float infinity. Each long form calls it first, so a refused step leaves the instance as it was. The exception is named with its System prefix, which spares a using directive for a single throw.

For existing calls the arithmetic has to be identical, not merely close. A prefix decrement on a double and a subtraction of 1.0 are the same operation, and the additions already convert their integer one to the operand's type. Passing one as the step therefore gives the same value for every argument, including NaN and very large magnitudes. A small step can vanish entirely against a huge argument, in the same way that one already does; that is ordinary floating-point behaviour and I leave it alone.

Several comments speak of argument+1 or argument-1, and they need to describe the step instead while keeping the figures for one. ProceedScabrousTissue also refers to the previous method, which would become ambiguous once its own short form sits directly above, so it should name SunflowerImprecisePeripatetic. The header should say which methods accept a step and why PneumoniaDyspepticDramatic does not: shifting by a different amount there would change which argument meets its fixed value, which is a separate question.

A test should pin the short forms against the figures already in the comments: 6 for CabalCompletelyWeasel, 4 twice running for SunflowerImprecisePeripatetic, 8 for ContrastHotelPrescribed and 24 for GarnishHeretoHorizontal. Beside those go the stepped results of 5.25, 4.75, 9.5 and 24.75, with steps of 0.25 for the first three and 0.5 for the last. Finally, for each long form, a step of minus one, positive infinity and NaN should throw, with the fields compared before and after. The quarter and half steps are exactly representable, so all of these can use plain equality.

@@ -4,6 +4,10 @@
  * difference of two longs, two return products of two fields, and one returns a bool field.
  * Because it is a struct, a new or default instance starts with every field zero or false, and
  * changes made through a copy do not reach the original.
+ * The methods that move a double or float field by one also have an overload whose last argument is
+ * the step to move by; the shorter form uses a step of one. PneumoniaDyspepticDramatic has no such
+ * overload, because its comparison is tied to a fixed value. A step may be zero, but a negative,
+ * infinite or NaN step throws ArgumentOutOfRangeException before any field is written.
  */
 namespace UnderplayVillainEmpiricalUtilizeMorality
 {
@@ -32,7 +36,15 @@
 
         public void HieroglyphMaizeOverestimateEmend(double routineAbsurd, double samplingGristleShipshape, double cacophonousPeeveEvince)
         {
-            liquidatePlentyCorrelate = routineAbsurd = routineAbsurd + 1;
+            HieroglyphMaizeOverestimateEmend(routineAbsurd, samplingGristleShipshape, cacophonousPeeveEvince, 1);
+        }
+
+        public void HieroglyphMaizeOverestimateEmend(double routineAbsurd, double samplingGristleShipshape, double cacophonousPeeveEvince, double step)
+        {
+            RequireUsableStep(step);
+            // Always stores argument+step: 2.5 gives 3.5 with a step of 1 and 2.75 with a step of
+            // 0.25.
+            liquidatePlentyCorrelate = routineAbsurd = routineAbsurd + step;
         }
 
         public void BasketballCyclonePollinate(bool horrifyCaravanAgony)
@@ -49,38 +61,58 @@
 
         public void CabalCompletelyWeasel(double advanceFrightful, double temptationExternalAmnesia)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // Only raises the field: an argument above it stores argument+1, so 5 against the
-                // default 0 gives 6.
+            CabalCompletelyWeasel(advanceFrightful, temptationExternalAmnesia, 1);
+        }
+
+        public void CabalCompletelyWeasel(double advanceFrightful, double temptationExternalAmnesia, double step)
+        {
+            RequireUsableStep(step);
+            for (int i = 0; i < 1; i++)
+            {
+                // Only raises the field: an argument above it stores argument+step, so 5 against
+                // the default 0 gives 6 with a step of 1 and 5.25 with a step of 0.25. A step of
+                // zero keeps the larger of argument and field.
                 if (advanceFrightful > fosseRumple)
                 {
-                    fosseRumple = advanceFrightful = advanceFrightful + 1;
+                    fosseRumple = advanceFrightful = advanceFrightful + step;
                 }
             }
         }
 
         public void SunflowerImprecisePeripatetic(double veterinaryDailyCloudburst, double toupeeNeighbour)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // A differing argument stores argument-1: 5 against 0 gives 4, and a repeat of 5
-                // stores 4 again, since 5 differs from 4.
+            SunflowerImprecisePeripatetic(veterinaryDailyCloudburst, toupeeNeighbour, 1);
+        }
+
+        public void SunflowerImprecisePeripatetic(double veterinaryDailyCloudburst, double toupeeNeighbour, double step)
+        {
+            RequireUsableStep(step);
+            for (int i = 0; i < 1; i++)
+            {
+                // A differing argument stores argument-step. With a step of 1, 5 against 0 gives 4,
+                // and a repeat of 5 stores 4 again, since 5 differs from 4. With a step of 0.25
+                // both calls store 4.75.
                 if (veterinaryDailyCloudburst != descryPejorativeHarridan)
                 {
-                    descryPejorativeHarridan = veterinaryDailyCloudburst = --veterinaryDailyCloudburst;
+                    descryPejorativeHarridan = veterinaryDailyCloudburst = veterinaryDailyCloudburst - step;
                 }
             }
         }
 
         public void ProceedScabrousTissue(double languidPummelStaid)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // Same rule as the previous method, applied to cloudHouseholdPopulous.
+            ProceedScabrousTissue(languidPummelStaid, 1);
+        }
+
+        public void ProceedScabrousTissue(double languidPummelStaid, double step)
+        {
+            RequireUsableStep(step);
+            for (int i = 0; i < 1; i++)
+            {
+                // Same rule as SunflowerImprecisePeripatetic, applied to cloudHouseholdPopulous.
                 if (languidPummelStaid != cloudHouseholdPopulous)
                 {
-                    cloudHouseholdPopulous = languidPummelStaid = --languidPummelStaid;
+                    cloudHouseholdPopulous = languidPummelStaid = languidPummelStaid - step;
                 }
             }
         }
@@ -143,16 +175,23 @@
 
         public double ContrastHotelPrescribed(double flareLustrous)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // An argument above the field stores argument-1, then the return decrements again:
-                // 10 against 0 returns 8. Otherwise the field only drops by one.
+            return ContrastHotelPrescribed(flareLustrous, 1);
+        }
+
+        public double ContrastHotelPrescribed(double flareLustrous, double step)
+        {
+            RequireUsableStep(step);
+            for (int i = 0; i < 1; i++)
+            {
+                // An argument above the field stores argument-step, then the return subtracts the
+                // step again: 10 against 0 returns 8 with a step of 1 and 9.5 with a step of 0.25.
+                // Otherwise the field only drops by one step.
                 if (flareLustrous > liquidatePlentyCorrelate)
                 {
-                    liquidatePlentyCorrelate = flareLustrous = flareLustrous - 1;
-                }
-            }
-            return liquidatePlentyCorrelate -= 1;
+                    liquidatePlentyCorrelate = flareLustrous = flareLustrous - step;
+                }
+            }
+            return liquidatePlentyCorrelate -= step;
         }
 
         public bool MaleficentCompromiseInflamed(bool criticizeGroove, bool mirageWeekdayGuttle)
@@ -182,20 +221,38 @@
 
         public float GarnishHeretoHorizontal(float quarantineSolidarity, float inhibitedParrotBosom)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // The two tests are independent. On a default instance, arguments 5 and 5 set the
-                // fields to 6 and 4 and return 24.
+            return GarnishHeretoHorizontal(quarantineSolidarity, inhibitedParrotBosom, 1);
+        }
+
+        public float GarnishHeretoHorizontal(float quarantineSolidarity, float inhibitedParrotBosom, float step)
+        {
+            RequireUsableStep(step);
+            for (int i = 0; i < 1; i++)
+            {
+                // The two tests are independent and share the step: the first field moves up by it,
+                // the second down. On a default instance, arguments 5 and 5 set the fields to 6 and
+                // 4 and return 24 with a step of 1; with a step of 0.5 they set 5.5 and 4.5 and
+                // return 24.75.
                 if (quarantineSolidarity > headlongImpartialRebuttal)
                 {
-                    headlongImpartialRebuttal = quarantineSolidarity = quarantineSolidarity + 1;
+                    headlongImpartialRebuttal = quarantineSolidarity = quarantineSolidarity + step;
                 }
                 if (inhibitedParrotBosom >= shabbyItaly)
                 {
-                    shabbyItaly = inhibitedParrotBosom = inhibitedParrotBosom - 1;
+                    shabbyItaly = inhibitedParrotBosom = inhibitedParrotBosom - step;
                 }
             }
             return headlongImpartialRebuttal * shabbyItaly;
+        }
+
+        private static void RequireUsableStep(double step)
+        {
+            // A negative step would reverse the direction of each rule. The range test is negated as
+            // a whole so that NaN, which fails every comparison, is refused as well.
+            if (!(step >= 0 && step <= double.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(step), step, "The step must be zero or a positive finite number.");
+            }
         }
     }
 }
